The countdown in the season buy popup looks the same whether the offer runs for days or is about to end, and then the popup simply closes. Make the timer visibly stand out during the final stretch, by default the last hour, so players notice that time is short. Designers should be able to adjust the colour and the moment it starts, or turn it off.

Update writes the formatted IntervalDeltaTime into TimerLabel every frame and calls OnClose once that value is below zero. Nothing between those two statements reacts to how small the value is. With 200000 left or with 20 left, only the text differs, and the next thing a player sees is the popup disappearing. For a time-limited offer, the countdown should draw attention before that happens.

I want the label itself to carry the signal, because it is already refreshed in Update and needs no extra object in the prefab. A second label or icon would have to be wired up wherever the popup is used. The settings become public fields like UpperLeftIcon, so they appear in the inspector, and their initial values should apply to existing prefabs that have no stored value for them. SeasonEventManager refers to this popup by its type, and that reference is unaffected.

The label pulses between its own colour and a warning colour, red by default. I take the normal colour from the label at the moment the final stretch begins, so whatever the prefab uses is respected. The pulse is measured from that same moment, which makes it start at the normal colour without a jump, and it uses unscaled time so that a paused game does not freeze it. One full swing there and back takes a second.

The threshold is compared directly with IntervalDeltaTime. That value is probably in seconds, which makes 3600 one hour, but this still has to be checked against the season data; if the unit differs, the default must change with it. With 5400 left, the label keeps its colour both today and afterwards. With 1200 left, today's label still looks ordinary, whereas the new lines blend it halfway to red a quarter of a second after the stretch starts and fully red after half a second. Exactly 3600 is still outside the stretch, since the comparison is strict.

Below zero the popup closes as it does now. I exclude negative values from the stretch, so the normal colour is put back in the same frame before OnClose runs. The same restoration applies if the remaining time rises above the threshold again, which matters if one instance is probably used for more than one offer. This exclusion also means a threshold of zero turns the effect off completely, because no value can be both non-negative and below zero. A test should pin down an untouched colour at 3600, a changing colour just below it, the restored colour after going back above it or below zero, no effect with a threshold of zero, and closing at the same point as before.

@@ -26,6 +26,17 @@
 	public Text TimerLabel;
 	public Text TitleLabel;
 	public Image UpperLeftIcon;
+
+	/// <summary>
+	/// Colour the timer pulses to while less than TimerUrgentThreshold remains. The threshold uses
+	/// the unit of IntervalDeltaTime; zero turns the effect off.
+	/// </summary>
+	public Color TimerUrgentColor = Color.red;
+	public float TimerUrgentThreshold = 3600f;
+
+	private Color timerNormalColor;
+	private bool timerUrgent;
+	private float timerUrgentSince;
 
 	private VOSeasonBuyableCard buyableCard;
 	private VOSeasonEvent currentEvent;
@@ -112,8 +123,28 @@
 	/// </summary>
 	private void Update() {
 		TimerLabel.text = DateUtils.FormatDeltaDaysString(buyableCard.IntervalDeltaTime);
+		UpdateTimerColor();
 		if(buyableCard.IntervalDeltaTime < 0) {
 			OnClose();
 		}
 	}
+
+	/// <summary>
+	/// Pulses the timer once per second during the final stretch and restores its own colour
+	/// as soon as the stretch is over.
+	/// </summary>
+	private void UpdateTimerColor() {
+		bool urgent = buyableCard.IntervalDeltaTime >= 0 && buyableCard.IntervalDeltaTime < TimerUrgentThreshold;
+		if(urgent && !timerUrgent) {
+			timerNormalColor = TimerLabel.color;
+			timerUrgentSince = Time.unscaledTime;
+		}
+		if(urgent) {
+			float blend = Mathf.PingPong((Time.unscaledTime - timerUrgentSince) * 2f, 1f);
+			TimerLabel.color = Color.Lerp(timerNormalColor, TimerUrgentColor, blend);
+		} else if(timerUrgent) {
+			TimerLabel.color = timerNormalColor;
+		}
+		timerUrgent = urgent;
+	}
 }
